Opening "offenders in this area" for a monitoring area whose stored latitude or longitude cannot be read as a number takes the page down. The failure happens inside the page's start-up, where nothing catches it. When the offender search fails, the loading overlay also stays on screen behind the error alert until the user dismisses it. If the search call itself throws, the overlay is never cleared at all. The page should open for any saved area and only place the map and pin when the coordinates make sense. The loading overlay should be gone before any alert and however the search ends.

Today `InitAsync` sets the title and then builds `MapCenterPosition` with two `double.Parse` calls on `area.Latitude` and `area.Longitude` using the invariant culture. The home pin reuses that position. Only after that does it show the loading overlay and call `GetOffendersByMonitoringAreaAsync`. `Init` is `async void` and awaits `InitAsync` directly, so a `FormatException` or `ArgumentNullException` from those parses has nowhere to go. It ends up on the synchronization context and most likely tears down the app. A monitoring area with an empty or malformed coordinate string is enough to trigger it, and the strings come from stored data, not from anything this page validated.

The second weakness is in how the loading overlay is handled. `ShowLoading(GarneTecRes.SearchOffenders)` is paired with a single `HideLoading()` at the very end. On the failure branch, `await CoreMethods.DisplayAlert(...)` sits between them. That alert only completes when the user taps OK, so the spinner and its text keep covering the page behind the alert the whole time. Worse, if the data manager call throws instead of returning an unsuccessful tuple, `HideLoading()` is skipped entirely and the overlay is stuck.

For the coordinates, I want parsing that reports failure instead of throwing. I will add a small private static helper, `TryGetPosition`, that runs `double.TryParse` on both strings and yields a `Position` only when both succeed. I pass `NumberStyles.Float | NumberStyles.AllowThousands` with `CultureInfo.InvariantCulture`. That is exactly the style `double.Parse(string, IFormatProvider)` uses, so every coordinate string that works today still parses to the same value. `System.Globalization` is already imported for `CultureInfo`, so `NumberStyles` needs no new using. When the helper succeeds, `MapCenterPosition` and `HomePin` are set just as before. The pin now takes the parsed `position` rather than reading back `MapCenterPosition`, which should be the same value. When it fails, both are left alone, so the map simply keeps its default view.

I considered stopping entirely when the coordinates are bad and showing a dedicated message. There is no resource text for that in what this page already uses, and I do not want to invent a hard-coded string in a page that takes all its texts from `GarneTecRes` and `CommonRes`. The search takes the raw `area.Latitude` and `area.Longitude` strings anyway. So I let it run and let its own outcome decide what the user sees. Probably the data manager or the service rejects unusable coordinates with an error message, and that is then shown through the existing alert. That still has to be checked against the data manager, but either way the page no longer crashes.

For the overlay, I wrap the search in `try`/`finally` with `HideLoading()` in the `finally`. The success branch assigns `Offenders`, raises `OffendersLoaded` and returns from inside the `try`. The overlay is therefore hidden right after the event fires, which is the same order as today. The failure branch only copies the returned message into a local `error` declared before the `try`. The alert is awaited after the `finally`, so the overlay is already gone when the alert appears. The deconstructed message is named `searchError` so it does not clash with that local.

Definite assignment works out. The only path out of the `try` that reaches the alert runs `error = searchError` at the end of the block. The compiler accepts `error` as assigned after the `try` statement. If the data manager throws, the `finally` still clears the overlay and the exception continues as before. I am not adding a catch-all, because swallowing arbitrary exceptions here would hide real defects.

One order change is visible to callers. On failure, the overlay now disappears before the alert instead of after the user dismisses it. The `OffendersLoaded` event, the `Offenders` collection, the alert title, message and button, and the success-path order are unchanged. `Init` keeps its signature and still takes the `Tuple<MonitoringArea, int>` that the monitoring areas list pushes. The page's handler that executes `LoadOffenderDetailCommand` is untouched.

Here are two examples. Take an area with Latitude "40.7128" and Longitude "-74.0060". Today the map centres on (40.7128, -74.0060) with the pin there, and a failed search leaves the spinner up under the alert. Afterwards, the map and pin are identical, and the spinner is hidden before the alert. Now take an area with Latitude "" and Longitude "-74.0060". Today `double.Parse("")` throws a `FormatException` before the overlay is even shown, and the exception escapes the `async void`. Afterwards, `TryGetPosition` returns false, the title is still set to the nickname, the search runs, and its result or error is shown normally.

A test should pin down both halves. First, an area with unparsable coordinates must leave `MapCenterPosition` and `HomePin` unset without throwing, and must still call `GetOffendersByMonitoringAreaAsync` with the raw strings. Second, with a data manager that returns failure, `HideLoading` must run before `DisplayAlert`. With a data manager that throws, `HideLoading` must still run. A comma-style string such as "1,234.5" should parse to the same value it does today, since the accepted number styles match `double.Parse`.

@@ -67,26 +67,53 @@
         private async Task InitAsync(MonitoringArea area)
         {
             Title = area.Nickname;
-            MapCenterPosition = new Position(double.Parse(area.Latitude, CultureInfo.InvariantCulture), double.Parse(area.Longitude, CultureInfo.InvariantCulture));
-            HomePin = new HomePin
+            if (TryGetPosition(area, out var position))
             {
-                Label = area.Nickname,
-                Position = MapCenterPosition
-            };
+                MapCenterPosition = position;
+                HomePin = new HomePin
+                {
+                    Label = area.Nickname,
+                    Position = position
+                };
+            }
 
             ShowLoading(GarneTecRes.SearchOffenders);
-            var (isSuccessful, error, offenders) = await _dataManager.GetOffendersByMonitoringAreaAsync(area.Latitude, area.Longitude);
-            if (isSuccessful)
+            string error;
+            try
             {
-                Offenders = new ObservableCollection<NearbyOffender>(offenders);
-                OffendersLoaded?.Invoke(this, EventArgs.Empty);
+                var (isSuccessful, searchError, offenders) = await _dataManager.GetOffendersByMonitoringAreaAsync(area.Latitude, area.Longitude);
+                if (isSuccessful)
+                {
+                    Offenders = new ObservableCollection<NearbyOffender>(offenders);
+                    OffendersLoaded?.Invoke(this, EventArgs.Empty);
+                    return;
+                }
+
+                error = searchError;
             }
-            else
+            finally
             {
-                await CoreMethods.DisplayAlert(CommonRes.Notification, error, CommonRes.OK);
+                HideLoading();
             }
 
-            HideLoading();
+            await CoreMethods.DisplayAlert(CommonRes.Notification, error, CommonRes.OK);
+        }
+
+        /// <summary>
+        /// Reads the area's stored coordinates; false when either cannot be parsed.
+        /// </summary>
+        private static bool TryGetPosition(MonitoringArea area, out Position position)
+        {
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (double.TryParse(area.Latitude, styles, CultureInfo.InvariantCulture, out var latitude)
+                && double.TryParse(area.Longitude, styles, CultureInfo.InvariantCulture, out var longitude))
+            {
+                position = new Position(latitude, longitude);
+                return true;
+            }
+
+            position = default(Position);
+            return false;
         }
         #endregion
     }
